The pause view can show mirror and sound state through UpdateMirrors and UpdateSound, but the camera and control dropdowns cannot be set from the current state. When the settings page opens, the dropdowns may show an option other than the active one. If the presenter sets a dropdown's value directly, it fires the view's change handler, which sends a CameraChange or ControlChange event straight back. That round trip re-applies a setting nobody chose.

The view should offer a way to show a given camera or control option without raising any event. An index that does not exist should leave the dropdown unchanged.

In Awake, the view gives each dropdown a fresh onValueChanged event. DropCameraChange is wired to dropCamera and DropControlChange to dropControl. Each handler forwards the index through OnSendMessage as ViewEvent.CameraChange or ViewEvent.ControlChange. Two-way sync exists only for the toggles: UpdateMirrors and UpdateSound turn their images on or off, and nothing sends a message back. The dropdowns have no such path. The only way to change what they show is to assign dropCamera.value or dropControl.value, and in Unity UI that assignment invokes onValueChanged.

That gap causes the problem. A presenter that syncs the dropdowns would trigger DropCameraChange, and that handler cannot tell a user's pick from a programmatic one. Suppose three camera options exist and the current camera is index 2. Today, setting dropCamera.value to 2 calls DropCameraChange(2), which sends CameraChange with 2. The presenter then probably re-applies the camera and may save it again, as if the player had chosen it.

I want two public methods, UpdateCamera(int) and UpdateControl(int). They match the naming of UpdateMirrors and UpdateSound, so the presenter gets a consistent set of reflect-state calls. Both share a private SetDropValue(Dropdown, int). It raises an updatingDrop flag, assigns the value, and clears the flag in a finally block. DropCameraChange and DropControlChange return early while the flag is set. With the new lines, UpdateCamera(2) on that three-option dropdown shows option 2 and sends nothing.

The flag works here because onValueChanged is invoked synchronously inside the value setter. By the time the assignment returns, the handler has already run and been suppressed. The finally block ensures an exception in a listener cannot leave the flag stuck, which would silently swallow every later user choice.

I considered other ways the code suggests:
- Swapping onValueChanged for a new event during the assignment, as Awake already does. That would require re-adding the listener each time, and it is easy to get wrong.
- Removing and re-adding the listener around the assignment. This has the same fragility.
- SetValueWithoutNotify. It exists only in newer Unity versions, and I would rather not tie this file to one.

The flag keeps Awake and the public handler signatures exactly as they are. The Inspector-dropping comment in Awake also stays true: only the two handlers respond, and they now ignore programmatic updates.

Out-of-range indices need a decision. The Dropdown value setter clamps into the options range, so dropCamera.value = 5 on three options would show option 2. Showing a different option than the one asked for would misrepresent the state. SetDropValue therefore returns without touching the dropdown when i is negative or not below drop.options.Count. UpdateCamera(5) leaves the current selection alone, and UpdateCamera(-1) does the same.

Nothing else changes for callers:
- User selections still reach DropCameraChange and DropControlChange with the flag clear, so they send the same events with the same payloads.
- Existing uses keep compiling, since they only reach the view through View<PauseView> and the presenter's generic base.
- Wiring the new calls into PauseViewPresenter is a separate step. The presenter probably knows the active camera and control indices and would call these methods when the panel is shown.

The header comment lists what reflects state back, so I extend it to mention the dropdowns and note that they send no events.

A test should pin down four things:
- UpdateCamera with a valid index changes dropCamera.value and produces no CameraChange message.
- UpdateControl behaves the same way for ControlChange.
- After an update, a user selection that triggers DropCameraChange still sends CameraChange with the chosen index.
- An index equal to options.Count, or negative, leaves the dropdown value unchanged.

@@ -2,7 +2,8 @@
  * Shows the pause menu and its settings page. Clicks become resume, scene load, toggle and other
  * events, and the two dropdowns send CameraChange and ControlChange events carrying the chosen
  * option index. The presenter is attached only after the dropdown listeners are wired.
- * UpdateMirrors and UpdateSound reflect state back onto their images.
+ * UpdateMirrors and UpdateSound reflect state back onto their images; UpdateCamera and
+ * UpdateControl reflect the chosen option back onto the dropdowns without sending any event.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -12,6 +13,8 @@
     public GameObject load;
     public Dropdown dropCamera;
     public Dropdown dropControl;
+    // Set while a dropdown value is changed from code, so the change handlers stay silent.
+    private bool updatingDrop;
     protected override void Awake()
     {
         base.Awake();
@@ -73,11 +76,19 @@
 
     public void DropControlChange(int i)
     {
+        if (this.updatingDrop)
+        {
+            return;
+        }
         OnSendMessage(ViewEvent.ControlChange, i);
     }
 
     public void DropCameraChange(int i)
     {
+        if (this.updatingDrop)
+        {
+            return;
+        }
         OnSendMessage(ViewEvent.CameraChange, i);
     }
 
@@ -89,6 +100,33 @@
     {
         // Inverted: imgSound is shown when b is false.
         ImgDict["imgSound"].gameObject.SetActive(!b);
+    }
+
+    public void UpdateCamera(int i)
+    {
+        this.SetDropValue(this.dropCamera, i);
+    }
+    public void UpdateControl(int i)
+    {
+        this.SetDropValue(this.dropControl, i);
+    }
+
+    private void SetDropValue(Dropdown drop, int i)
+    {
+        // An index outside the options is ignored rather than clamped onto another option.
+        if (i < 0 || i >= drop.options.Count)
+        {
+            return;
+        }
+        this.updatingDrop = true;
+        try
+        {
+            drop.value = i;
+        }
+        finally
+        {
+            this.updatingDrop = false;
+        }
     }
 
     public void ShowSet()
